Callers that need a bounding box in another coordinate system have nothing to do it with. Today they can only transform the four corners themselves with transformPoint. In curved projections such as the Gauss-Krüger systems the tests use, an edge of a lon/lat box bends, so the corners alone give an extent that is too small. A public transformEnvelope that reprojects a {minX, minY, maxX, maxY} box is wanted, with both string and coordinate-system arguments like the existing methods. It should follow the box's edges, not just its corners, and let callers choose how finely the edges are sampled.

The class offers two operations today, each with a string overload and a coordinate-system overload. transformPoint builds a transformation with CoordinateTransformationFactory.CreateFromCoordinateSystems and applies MathTransform.Transform to one point. transformPointList builds the transformation once and maps every point of a list, keeping input order. Callers use these to move single WGS84 positions into a projected CRS and back. Nothing handles an area, such as the extent of a map view or a calibration region. The only route is to push the corners through transformPoint by hand and take min and max.

The corners-only route gives the wrong answer. A straight edge in the source system is usually a curve in the target. Take a lon/lat box reprojected into a transverse Mercator system such as EPSG31256. Its top edge, a line of constant latitude, bows, and the extreme northing along that edge is not at a corner. A box built from corners cuts off the part of the area between them. The fix has to sample points along each edge, not only the ends.

I want a transformEnvelope with both overload shapes. The string version resolves both CRS strings through getCRSFromString, as the other string overloads do, and hands off. The object version validates the input and builds the sample points. It runs them through the existing transformPointList(ICoordinateSystem, ICoordinateSystem, List<double[]>) and folds the results into {minX, minY, maxX, maxY}. Reusing transformPointList means the transformation is built once per envelope. It also means the direction convention, source into target, cannot drift from the other methods.

I considered a method that simply takes a list of points and returns its extent. That pushes the sampling back onto every caller, and sampling is the part they would get wrong. I also considered transforming only the four corners, but that repeats the inaccuracy described above. The sampling density is an optional pointsPerEdge parameter with a default of 10. Callers who want a quick answer need not think about it, and callers near strongly curved parts of a projection can raise it. The edge points come from a private helper, densifyEnvelopeEdges. For i from 0 to pointsPerEdge − 1 it sets t = i / (pointsPerEdge − 1). It then emits one point on the bottom, top, left and right edge at that fraction. Corners therefore appear twice, which does no harm to a min/max.

The method needs two guards. The envelope must be a four-element array, otherwise there is no defined min and max, so a wrong shape raises ArgumentException. pointsPerEdge must be at least 2, or the division by pointsPerEdge − 1 breaks and the corners would not be covered, so smaller values raise ArgumentOutOfRangeException. Both exception types need using System, which the file does not import yet. The running extent starts at positive and negative infinity so any finite result replaces it. A degenerate box, such as a single point with min equal to max, still works: every sample is that point and the result is the transformed point twice. A box whose transformed image crosses a discontinuity such as the antimeridian gives a misleadingly wide extent. I mention that limitation rather than try to handle it, because doing so would need knowledge of the target system that this class does not have.

Here is an example with the defaults changed to pointsPerEdge = 3 and the envelope {0, 0, 10, 5}. The x samples are 0, 5 and 10, and the y samples are 0, 2.5 and 5. That gives twelve points, including (5, 0) and (5, 5) in the middle of the bottom and top edges. Under WGS84 to WGS84 the result is exactly {0, 0, 10, 5}. Under a projection, the middle samples can push maxY or minY beyond what the corners give. Today the same caller gets no envelope function at all and only sees the corner values.

The header comment of the file describes what the class does, so it gains a sentence about the envelope operation. Nothing existing changes: transformPoint and transformPointList keep their signatures, results and exceptions, and every current call compiles as before. The new overloads have their own name, transformEnvelope, so they do not clash with the existing names.

A test should pin down several things. An identity transform returns the input box. A WGS84 box into EPSG31256 should give an extent at least as large as the one from its four transformed corners. An array of length three, or pointsPerEdge = 1, should throw. Round-tripping a point box should land back near the original point.

@@ -2,13 +2,16 @@
  * Transforms points between coordinate reference systems with ProjNet. The string overloads turn
  * both CRS strings into ICoordinateSystem objects through getCRSFromString and then hand off to
  * the object overloads. Those overloads build the source-to-target transformation and apply its
- * MathTransform.
+ * MathTransform. transformEnvelope reprojects a bounding box {minX, minY, maxX, maxY} by
+ * sampling points along its four edges and returning the extent of the transformed samples,
+ * so curved edges in the target system are covered and not only the corners.
  */
 using GeoAPI;
 using GeoAPI.CoordinateSystems.Transformations;
 using GeoAPI.CoordinateSystems;
 using ProjNet.CoordinateSystems;
 using ProjNet.CoordinateSystems.Transformations;
+using System;
 using System.Collections.Generic;
 
 namespace CRSConverter
@@ -35,6 +38,14 @@
             return transformPointList(sourceCRS, targetCRS, sourcePointList);
         }
 
+        public static double[] transformEnvelope(string sourceCRSString, string targetCRSString, double[] sourceEnvelope, int pointsPerEdge = 10)
+        {
+            ICoordinateSystem sourceCRS = getCRSFromString(sourceCRSString);
+            ICoordinateSystem targetCRS = getCRSFromString(targetCRSString);
+
+            return transformEnvelope(sourceCRS, targetCRS, sourceEnvelope, pointsPerEdge);
+        }
+
         public static double[] transformPoint(ICoordinateSystem sourceCRS, ICoordinateSystem targetCRS, double[] sourcePoint)
         {
 
@@ -43,6 +54,31 @@
             ICoordinateTransformation trans = ctfac.CreateFromCoordinateSystems(sourceCRS, targetCRS);
 
             return trans.MathTransform.Transform(sourcePoint);
+        }
+
+        /// <summary>
+        /// Envelopes are {minX, minY, maxX, maxY}. Extents that wrap around a discontinuity in the
+        /// target system (e.g. the antimeridian) come out wider than the true area.
+        /// </summary>
+        public static double[] transformEnvelope(ICoordinateSystem sourceCRS, ICoordinateSystem targetCRS, double[] sourceEnvelope, int pointsPerEdge = 10)
+        {
+            if (sourceEnvelope == null || sourceEnvelope.Length != 4)
+                throw new ArgumentException("Envelope must be {minX, minY, maxX, maxY}.", nameof(sourceEnvelope));
+            if (pointsPerEdge < 2)
+                throw new ArgumentOutOfRangeException(nameof(pointsPerEdge), "At least two points per edge are needed to cover the corners.");
+
+            List<double[]> transformed = transformPointList(sourceCRS, targetCRS, densifyEnvelopeEdges(sourceEnvelope, pointsPerEdge));
+            double[] targetEnvelope = { double.PositiveInfinity, double.PositiveInfinity, double.NegativeInfinity, double.NegativeInfinity };
+
+            foreach(double[] point in transformed)
+            {
+                targetEnvelope[0] = Math.Min(targetEnvelope[0], point[0]);
+                targetEnvelope[1] = Math.Min(targetEnvelope[1], point[1]);
+                targetEnvelope[2] = Math.Max(targetEnvelope[2], point[0]);
+                targetEnvelope[3] = Math.Max(targetEnvelope[3], point[1]);
+            }
+
+            return targetEnvelope;
         }
 
         public static List<double[]> transformPointList(ICoordinateSystem sourceCRS, ICoordinateSystem targetCRS, List<double[]> sourcePointList)
@@ -64,5 +100,24 @@
             return transformedPointList;
         }
 
+        private static List<double[]> densifyEnvelopeEdges(double[] envelope, int pointsPerEdge)
+        {
+            // Corners are produced twice; that does not affect the resulting extent.
+            List<double[]> samples = new List<double[]>();
+
+            for (int i = 0; i < pointsPerEdge; i++)
+            {
+                double t = (double)i / (pointsPerEdge - 1);
+                double x = envelope[0] + t * (envelope[2] - envelope[0]);
+                double y = envelope[1] + t * (envelope[3] - envelope[1]);
+                samples.Add(new[] { x, envelope[1] });
+                samples.Add(new[] { x, envelope[3] });
+                samples.Add(new[] { envelope[0], y });
+                samples.Add(new[] { envelope[2], y });
+            }
+
+            return samples;
+        }
+
     }
 }
